Code that only wants to know which plugins exist, or to read their metadata and open options, has to depend on the full plugin manager contract today. That contract also lets it shut down every plugin and obtain live library instances, so nothing in a signature tells a harmless query from code that controls the host.

We want informational consumers to be able to depend on a narrower internal contract covering just plugin names, metadata and open options. Existing managers and everything written against the current contract must keep compiling and behaving as they do now.

IPluginManager is a single flat interface that mixes two jobs. One is running the host: Shutdown ends all plugins, and GetPluginLibraryInstance hands out a live IJSRDotNET. The other is answering questions: GetPluginNames lists what is available, GetPluginLibraryMetadata describes one plugin, and the open options query belongs with them. The metadata comment even notes that the call need not create an instance of the plugin library, so the distinction already exists in the documentation. It just has no expression in the types.

The cost falls on whoever accepts an IPluginManager merely to fill a list of plugin names. Such a parameter gives the code Shutdown as well, and a reader has to go through the body to be sure it is not used. A substitute written for a test also has to provide the library instance members even when the code under test never touches them. I want the signature itself to say that a piece of code only asks questions.

I split the contract in two and let IPluginManager inherit the query half, which I call IPluginCatalog. The catalogue holds the names, metadata and open options queries. The manager keeps the life cycle members together with GetPluginLibraryInstance and GetPluginNameFromLibraryInstance, since both deal in live IJSRDotNET objects. Adding new query members to the existing interface instead would force every manager to implement them and would still leave the wide contract as the only one to depend on. A wrapper object exposing only the queries would work too, but it adds forwarding code for something inheritance expresses directly.

Compatibility rests on how the members are implemented. Both managers, ZALRAVEXDotNETManager and ZalravexPluginHelper, implement the three query methods as public methods, and a public method satisfies an inherited interface member just as well as a direct one. An explicit implementation qualified with IPluginManager would stop compiling if its member moved to the base interface, so I move only these three and leave the state members where they are. Calls through an IPluginManager reference still find the queries through inheritance. The only thing that sees a difference is reflection over the members declared directly on IPluginManager, which probably nothing here does, though it is worth a quick search.

Take a method that receives the manager and calls GetPluginLibraryMetadata("NoSuchPlugin"). By the documented contract it gets null, and it gets null whether the parameter is typed as IPluginManager or as the catalogue, because the same implementation runs. Now let that method also call Shutdown(). With today's contract this compiles and takes every plugin down. With a parameter typed as IPluginCatalog the compiler rejects it, because the narrower type has no such member. The same goes for GetPluginLibraryInstance("SomePlugin"). This is a design aid and no hard barrier, since code can still cast back to IPluginManager.

Some comments have to follow the split. The metadata documentation refers to Shutdown by its bare name, which no longer resolves once the method sits in an interface without that member, so it needs the IPluginManager qualifier. The same comment claims the metadata is returned as IJSRDotNET although the method returns IJSRDotNETLibMetadata. That would flatly contradict a contract that promises not to hand out libraries, so I correct it. The remark that plugin names are the metadata Name values moves to the catalogue, where the names are listed.

There is no new runtime behaviour, so tests mostly pin the shape. One should assign each manager to an IPluginCatalog variable and check that names and metadata match what the IPluginManager reference returns. Another can use a small fake that implements only the three queries and pass it to code accepting the catalogue, which proves that no life cycle member has crept in. Existing consumers can move to the narrower type one at a time, whenever they are touched anyway.

@@ -4,9 +4,10 @@
 namespace ValroLio
 {
     /// <summary>
-    /// Internal contract for the plugin host; plugin names are the metadata Name values.
+    /// Internal contract for the plugin host: its life cycle and the library instances it hands out.
+    /// The queries that only describe plugins are inherited from <see cref="IPluginCatalog"/>.
     /// </summary>
-    internal interface IPluginManager
+    internal interface IPluginManager : IPluginCatalog
     {
         /// <summary>
         /// Returns true if plugins are loaded. Returns false after <see cref="Shutdown"/> is called.
@@ -25,12 +26,6 @@
         void Shutdown();
 
         /// <summary>
-        /// Get the names of all available plugins.
-        /// </summary>
-        /// <returns>An array of strings, each the name of an available plugin.</returns>
-        string[] GetPluginNames();
-
-        /// <summary>
         /// Get an instance of an instance of <see cref="IJSRDotNET"/> for the plugin indicated by the submitted string name.
         /// </summary>
         /// <param name="strPluginName">String naming the plugin in <see cref="IJSRDotNETLibMetadata.Name"/>.</param>
@@ -44,14 +39,27 @@
         /// <param name="lib">An instance of <see cref="IJSRDotNET"/>.</param>
         /// <returns>The name of the plugin.</returns>
         string GetPluginNameFromLibraryInstance(IJSRDotNET lib);
+    }
+
+    /// <summary>
+    /// Internal contract for asking about the available plugins; plugin names are the metadata Name values.
+    /// No member shuts plugins down, and none takes or returns an <see cref="IJSRDotNET"/>.
+    /// </summary>
+    internal interface IPluginCatalog
+    {
+        /// <summary>
+        /// Get the names of all available plugins.
+        /// </summary>
+        /// <returns>An array of strings, each the name of an available plugin.</returns>
+        string[] GetPluginNames();
 
         /// <summary>
         /// Get the metadata of the plugin back end library associated with the submitted string name.
         /// Note that this need not create an instance of the plugin library.
         /// </summary>
         /// <param name="strPluginName">String naming the plugin in <see cref="IJSRDotNETLibMetadata.Name"/>.</param>
-        /// <returns>The instance of the plugin back-end library metadata as <see cref="IJSRDotNET"/>,
-        /// or null the plugin name is not found or <see cref="Shutdown"/> has been called.</returns>
+        /// <returns>The metadata of the plugin back-end library as <see cref="IJSRDotNETLibMetadata"/>,
+        /// or null if the plugin name is not found or <see cref="IPluginManager.Shutdown"/> has been called.</returns>
         IJSRDotNETLibMetadata GetPluginLibraryMetadata(string strPluginName);
 
         /// <summary>
